The connector raises MessageReceived for every datagram that arrives on its local endpoint, whatever port the sender uses. Callers who only care about replies from the configured send port have to filter in every handler. They should be able to ask the connector to drop other traffic. Today's default behaviour must stay the same.

Today ReceiveCallback calls EndReceive, which fills endPoint with the sender's address and port. It then raises MessageReceived whenever data is non-null and a handler is attached. The configured _remoteEndPoint is only used in log messages, although the class and constructor docs describe sendPort as the port to "send and receive from". Any stray datagram on the local port therefore reaches the handlers as if it were a reply.

I want this to be an opt-in property that defaults to false, so the constructor signature stays as it is. Every existing caller and test keeps getting every datagram. I compare only the sender's port, not its address. The connector is a broadcast connector, and the remote address may be a broadcast address that real replies never come from. An address filter would drop everything in that case, while a port filter still matches replies from devices answering from the send port. I could also filter in the handler registration path, but the sender endpoint is only known inside ReceiveCallback, so the check belongs there.

The filtered datagram is still consumed by EndReceive. The re-arm of BeginReceive sits after the check and does not depend on it, so dropping a packet never ends the receive loop and never changes the link status. The flag is a plain bool read on the callback thread, so setting it while the server runs takes effect from the next datagram. The class summary says it receives all datagrams, and I need to qualify that. A test should pin two things with the flag on: a datagram sent from port 9 is reported, and one sent from another port is not. It should also show that the default still reports both.

For example, take a connector with remote port 9 and a datagram from 127.0.0.1:50000. Today and with the flag off, MessageReceived is raised with 127.0.0.1:50000. With AcceptOnlyFromSendPort true, 50000 differs from 9, so no handler runs and receiving is re-armed. A datagram from 127.0.0.1:9 is reported in both cases.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// UdpConnector establishes a UDP connection given a IP address and port.  It writes
-    /// UDP datagrams to the given IP:Port, and receives all UDP datagrams to the given IP:Port.
+    /// UDP datagrams to the given IP:Port, and receives all UDP datagrams to the given IP:Port,
+    /// or only those sent from the send port when AcceptOnlyFromSendPort is set.
     /// </summary>
     internal sealed class UdpConnector : IUdpBroadcastConnector, IDisposable
     {
@@ -27,6 +28,14 @@
         public event LinkStatusUpdate LinkStatusChange;
 
         /// <summary>
+        /// When true, datagrams whose sender port differs from the configured send port are
+        /// dropped before MessageReceived is raised. Defaults to false, so every datagram
+        /// arriving on the local endpoint is reported. The sender address is not compared, so
+        /// this also works when the remote address is a broadcast address.
+        /// </summary>
+        public bool AcceptOnlyFromSendPort { get; set; }
+
+        /// <summary>
         /// Constructs a UDP connection object for a given IP address and port
         /// </summary>
         /// <param name="remoteAddress">IP address to send UDP messages to and receive UDP messages from.</param>
@@ -171,7 +180,10 @@
                     // EndReceive fills endPoint with the sender's endpoint through the ref
                     // argument, so each datagram is reported with its own sender.
                     byte[] data = udpState.Client.EndReceive(result, ref endPoint);
-                    if (data != null && MessageReceived != null)
+                    // A datagram from another port is still consumed here, and receiving is still
+                    // re-armed below, so filtering never ends the receive loop.
+                    bool accepted = !AcceptOnlyFromSendPort || endPoint.Port == _remoteEndPoint.Port;
+                    if (data != null && accepted && MessageReceived != null)
                     {
                         MessageReceived(data, endPoint);
                     }
